In planner mode, the library editor decides twice what a planner section means: once to list its entries and again to store a new one. The two lists of cases sit apart and must agree, so a section changed or introduced in one can easily be missed in the other, and the editor would then show entries it cannot add to. Each section's reading, numbering and storing should be stated together, in a single place. This is a tidy-up only: every section must list, number and store entries as it does now, and callers must notice nothing.

The planner side of this dialog depends on one piece of knowledge: which table adapter belongs to which section. At present that knowledge is split. LoadSection switches on _section to choose the query, and the Add handler switches on _section again to choose the insert and the number column. Both go through the same five sections: Problems, Definitions, Goals, Objectives and Interventions.

The two switches have to agree, yet nothing makes them. If a sixth section gets a case in LoadSection but not in the Add handler, the grid fills and the user types a description. The click then falls through the second switch without inserting, clears the text box and reloads the grid. The entry vanishes with no message. No section is in that state today, since the five match, but the layout invites it.

The fields make the coupling harder to see. _groupID, _problemID and _section are stored by EditPlanner only so that the two switches can read them later. Their own comment says as much. They are raw ingredients, and each reader has to work out again what they mean.

I want one switch, run once when EditPlanner is called, that settles three things for the section: how its entries are read, which column numbers them, and how a new one is stored. The dialog then keeps those three answers instead of the inputs. The file already works this way in library mode, where _saveLibrary holds the Save method of whichever object is bound to the grid, so a delegate field is a familiar shape here.

SelectSection holds the switch, and each case hands its answers to UseSection, which assigns all three fields. I prefer the small helper to fifteen separate assignments because its parameter list requires every part. A new case that forgot the insert would not compile, whereas a forgotten assignment would quietly leave the field as it was.

A small class per section, or a table of descriptors keyed by PlannerSection, would also bring the knowledge together. Either seems heavy for five cases used by one dialog. The descriptors would also have to take the group and problem numbers as arguments, although Problems needs only the group. Lambdas created inside SelectSection capture the numbers they need, so _groupID and _problemID can go along with _section.

Merging the four problem-level sections into one generic call is tempting, but they are not alike. Interventions loads through GetByProblemConvertShort while the others use GetByProblem, and its insert passes the description twice. Objectives and Interventions pass true and false at the end, while Definitions and Goals pass only true. I copy those arguments as they stand and leave the differences in plain sight in each case.

Take Objectives with group 3 and problem 2, where the highest ObjectiveNumber in the table is 5. Today LoadSection calls GetByProblem(3, 2). The Add handler, given the text "Sleep log", reaches the Objectives case and calls Insert(3, 2, 6, "Sleep log", true, false), because NextNumber is documented as giving one more than the highest number. With the new code, the captured loader makes the same GetByProblem(3, 2) call. The handler asks NextNumber for the column held in _numberColumn, which is "ObjectiveNumber", and passes 6 and the text to _insertEntry. That runs the same Insert with the same six arguments.

Problems is the odd one out, because its query and insert take no problem number. For group 3 with a highest ProblemNumber of 4, both the present and the new code load with GetByGroupID(3) and insert with Insert(3, 5, description, true). The problemID argument is simply unused in that case, as it is today.

A section that matches no case needs care. LoadSection now returns null for it, which leaves the grid empty and makes Add do nothing. I keep that with a default case whose loader returns null. It has no insert to offer, so it passes null for the column and the insert. That is safe because the handler returns when table is null, before it reaches _insertEntry. The comment on that guard now explains this, since the guard has become what protects the call. The default case also overwrites all three fields, so a second EditPlanner call on the same dialog cannot keep the previous section's insert.

Adapter lifetime does not change. Each load and each insert creates a fresh adapter today, and the lambdas still create one when they run rather than when the section is selected. I could share one adapter between reading and storing, but that would mix a behaviour question into a tidy-up. The reload after an insert also stays and now goes through _loadEntries, so the new entry still appears with the number it was given.

Nothing public moves. ListSelect calls EditPlanner either with a PlannerSection or with an ObjectiveRow, and both signatures stay as they are. The row overload depends on the Objectives section binding a DataTable, which is still true, but its comment credits LoadSection, so I reword it. The header comment should also say where the sections are told apart, because that is the first thing someone introducing a section will look for.

On the language side, Func and the two-argument Action live in the System namespace, which is already imported, and the plain Action is in use for _saveLibrary. The adapters return their own table types, which LoadSection already returns as DataTable, so lambdas typed as Func<DataTable> accept them in the same way. Whatever Insert returns is ignored today and is still ignored inside an Action.

A test should fix the pairing for each section. After EditPlanner, the grid should hold the rows of the matching adapter, and adding a text should produce one row with the next number in the matching column and the same trailing flags as now. Interventions deserves its own check for the doubled description. A section value outside the five should leave the grid unbound, and clicking Add there should neither insert nor throw. The adapters probably need a database, so some of this may have to be checked by hand against a scratch copy.

@@ -2,8 +2,10 @@
  * Works in one of two modes, chosen by which method the caller runs after construction.
  * EditLibrary binds a collection or pick-list values to an editable grid and keeps that object's
  * Save in _saveLibrary, which the OK click runs. EditPlanner binds a read-only table from a table
- * adapter for one planner section and hides OK. There the Add button inserts a row straight
- * through the adapter, then reloads the grid. _library is set only in library mode, so OK does
+ * adapter for one planner section and hides OK. SelectSection is the only place that tells the
+ * sections apart: it picks the calls that load and insert the entries. In planner mode the Add
+ * button inserts a row straight through the adapter, then reloads the grid.
+ * _library is set only in library mode, so OK does
  * nothing in planner mode, and Add is hidden in library mode.
  */
 using System;
@@ -36,12 +38,18 @@
 		/// </summary>
 		private Action _saveLibrary;
 		/// <summary>
-		/// _groupID, _problemID and _section are set by EditPlanner and read by LoadSection and the
-		/// Add button.
-		/// </summary>
-		private short _groupID;
-		private short _problemID;
-		private PlannerSection _section;
+		/// Reads the entries of the section that EditPlanner was given. UseSection sets it together
+		/// with _numberColumn and _insertEntry, so the three always belong to the same section.
+		/// </summary>
+		private Func<DataTable> _loadEntries;
+		/// <summary>
+		/// The column of the loaded table that numbers the entries.
+		/// </summary>
+		private string _numberColumn;
+		/// <summary>
+		/// Stores a new entry, given its number and its description.
+		/// </summary>
+		private Action<short, string> _insertEntry;
 
 		public LibraryEdit()
 		{
@@ -107,14 +115,12 @@
 		/// <summary>Lists the section's entries of the problem (the problems of the group for Problems).</summary>
 		public void EditPlanner(short groupID, short problemID, PlannerSection section)
 		{
-			_groupID = groupID;
-			_problemID = problemID;
-			_section = section;
+			SelectSection(groupID, problemID, section);
 			Text = "Edit Library - " + section;
 			// The grid is read-only, so new entries come only through the Add box.
 			_grid.ReadOnly = true;
 			_grid.AllowUserToAddRows = _grid.AllowUserToDeleteRows = false;
-			_grid.DataSource = LoadSection();
+			_grid.DataSource = _loadEntries();
 			// Add stores entries at once, so there is nothing for OK to save.
 			_okButton.Visible = false;
 			_cancelButton.Text = "Close";
@@ -124,7 +130,7 @@
 		public void EditPlanner(short groupID, short problemID, PlannerLibrary.ObjectiveRow row)
 		{
 			EditPlanner(groupID, problemID, PlannerSection.Objectives);
-			// LoadSection returned the ObjectiveTableAdapter table, so the data source is a
+			// The Objectives section loads the ObjectiveTableAdapter table, so the data source is a
 			// DataTable.
 			DataTable table = (DataTable)_grid.DataSource;
 			// Finds the row by the three-part key GroupID, ProblemNumber and ObjectiveNumber taken
@@ -138,24 +144,51 @@
 			}
 		}
 
-		private DataTable LoadSection()
-		{
-			switch (_section)
+		/// <summary>Picks how the entries of the section are read, numbered and stored.</summary>
+		private void SelectSection(short groupID, short problemID, PlannerSection section)
+		{
+			// The trailing flags of each insert pass as they stand per adapter.
+			switch (section)
 			{
 				case PlannerSection.Problems:
-					return new ProblemTableAdapter().GetByGroupID(_groupID);
+					UseSection("ProblemNumber",
+						() => new ProblemTableAdapter().GetByGroupID(groupID),
+						(number, description) => new ProblemTableAdapter().Insert(groupID, number, description, true));
+					break;
 				case PlannerSection.Definitions:
-					return new BehavioralDefinitionTableAdapter().GetByProblem(_groupID, _problemID);
+					UseSection("DefinitionNumber",
+						() => new BehavioralDefinitionTableAdapter().GetByProblem(groupID, problemID),
+						(number, description) => new BehavioralDefinitionTableAdapter().Insert(groupID, problemID, number, description, true));
+					break;
 				case PlannerSection.Goals:
-					return new GoalTableAdapter().GetByProblem(_groupID, _problemID);
+					UseSection("GoalNumber",
+						() => new GoalTableAdapter().GetByProblem(groupID, problemID),
+						(number, description) => new GoalTableAdapter().Insert(groupID, problemID, number, description, true));
+					break;
 				case PlannerSection.Objectives:
-					return new ObjectiveTableAdapter().GetByProblem(_groupID, _problemID);
+					UseSection("ObjectiveNumber",
+						() => new ObjectiveTableAdapter().GetByProblem(groupID, problemID),
+						(number, description) => new ObjectiveTableAdapter().Insert(groupID, problemID, number, description, true, false));
+					break;
 				case PlannerSection.Interventions:
-					return new InterventionTableAdapter().GetByProblemConvertShort(_groupID, _problemID);
-			}
-			// For any section not listed the result is null, which leaves the grid empty and makes
-			// Add do nothing.
-			return null;
+					UseSection("InterventionNumber",
+						() => new InterventionTableAdapter().GetByProblemConvertShort(groupID, problemID),
+						(number, description) => new InterventionTableAdapter().Insert(groupID, problemID, number, description, description, true, false));
+					break;
+				default:
+					// Any section not listed loads null, which leaves the grid empty and makes Add
+					// do nothing.
+					UseSection(null, () => null, null);
+					break;
+			}
+		}
+
+		/// <summary>Keeps the three parts of a section together; every section must give them all.</summary>
+		private void UseSection(string numberColumn, Func<DataTable> loadEntries, Action<short, string> insertEntry)
+		{
+			_numberColumn = numberColumn;
+			_loadEntries = loadEntries;
+			_insertEntry = insertEntry;
 		}
 
 		/// <summary>The next free entry number: one more than the highest in the number column.</summary>
@@ -178,34 +211,17 @@
 		{
 			string description = _newEntryText.Text.Trim();
 			DataTable table = _grid.DataSource as DataTable;
-			// Blank text, or no table bound, inserts nothing.
+			// Blank text, or no table bound, inserts nothing. A section without an insert binds no
+			// table, so _insertEntry is set past this point.
 			if (description.Length == 0 || table == null)
 			{
 				return;
 			}
-			switch (_section)
-			{
-				case PlannerSection.Problems:
-					// Each insert takes the next free number from its own number column; the
-					// trailing flags pass as they stand per adapter.
-					new ProblemTableAdapter().Insert(_groupID, NextNumber(table, "ProblemNumber"), description, true);
-					break;
-				case PlannerSection.Definitions:
-					new BehavioralDefinitionTableAdapter().Insert(_groupID, _problemID, NextNumber(table, "DefinitionNumber"), description, true);
-					break;
-				case PlannerSection.Goals:
-					new GoalTableAdapter().Insert(_groupID, _problemID, NextNumber(table, "GoalNumber"), description, true);
-					break;
-				case PlannerSection.Objectives:
-					new ObjectiveTableAdapter().Insert(_groupID, _problemID, NextNumber(table, "ObjectiveNumber"), description, true, false);
-					break;
-				case PlannerSection.Interventions:
-					new InterventionTableAdapter().Insert(_groupID, _problemID, NextNumber(table, "InterventionNumber"), description, description, true, false);
-					break;
-			}
+			// The entry takes the next free number from the section's own number column.
+			_insertEntry(NextNumber(table, _numberColumn), description);
 			_newEntryText.Text = "";
 			// Reloads from the database, so the new entry shows with its number.
-			_grid.DataSource = LoadSection();
+			_grid.DataSource = _loadEntries();
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
